When the dialog is opened with key restriction on, which labels stay enabled depends on the starting amount in an inconsistent way. Amounts of 2 to 9 restrict the ordered labels, but an amount of 1, zero or a negative amount restricts none of them. That is looser than for larger amounts, the opposite of what the restriction is for. A fractional amount can also enable one entry more than its whole part allows. The number of enabled labels should follow the whole part of the amount for every amount, kept between none and all of them.

With `restrictKeys` set, the constructor disables `roundedLabel2` and then, only when `amount >= 2 && amount <= 9`, walks the ordered `labels` array from index `amount.ToInt32()` to the end and disables each entry. The comment on the array says its order, not the label numbering, decides what stays enabled. For amount 4, indexes 0 to 3 stay usable and indexes 4 to 8 go grey. So the amount is in effect the number of leading entries that stay enabled.

The range check is where this breaks down. An amount of 1 fails `amount >= 2`, so the loop never runs and all nine entries stay enabled. Amount 2 leaves only two enabled. A smaller amount therefore gets a looser keypad than a larger one. Zero and negative amounts also skip the loop and leave everything enabled. Yet the very next check disables `roundedLabel8` for "any amount below 10, including zero and negatives", so the author clearly expected low amounts to be restricted. The upper bound is harmless: 9 or more would disable nothing anyway. The lower bound, though, turns the smallest amounts into the least restricted ones.

The second weakness is the conversion. `ToInt32` is an extension defined elsewhere. It probably converts the way `Convert.ToInt32` does, which rounds to the nearest integer rather than truncating. For 4.7 the loop would then start at index 5 and leave five entries enabled, one more than the whole part of the amount allows. For 2.5 banker's rounding would give 2, but 3.5 would give 4, so the result even flips between neighbouring fractions. I still need to check that extension, but the loop bound should not depend on how it rounds.

I want one rule for every amount: the number of enabled entries is the whole part of the amount, clamped to between zero and `labels.Length`. I'll put that in a small private static method next to the constructor. It takes `decimal.Floor` of the amount, returns 0 when the result is zero or below, returns the label count when it reaches or exceeds it, and otherwise casts. Clamping before the cast also means a huge amount such as `decimal.MaxValue` can never overflow an int. The old code only avoided that overflow because of the range check I'm removing.

I considered just widening the condition to `amount >= 0` and keeping `ToInt32`. That would fix amount 1 and zero, but negatives would still escape and fractions would still round up. It would also leave the clamping implicit in the combination of condition and loop bound. A named helper keeps the constructor readable and gives one place to test. The loop itself stays the same: it still disables from the computed index to the end. Since the helper never returns more than `labels.Length`, it simply does nothing when the count equals the length.

Concrete cases, old against new. Amount 1 today leaves all nine labels enabled; with the helper the count is 1, so only `roundedLabel12` stays and indexes 1 to 8 are disabled. Amount 0 or -3 today leaves all nine enabled; afterwards the count is 0 and every entry is disabled, consistent with `roundedLabel8` and `roundedLabel2` already being off. Amount 4 gives a count of 4 both before and after. Amount 9.5 today fails `amount <= 9` and keeps all enabled; afterwards the floor is 9, the loop starts at 9 and does nothing, so nothing changes. Amount 15 likewise keeps everything enabled either way. Amount 1.5 moves from all enabled to one enabled.

Nothing outside the restriction block changes. The prefill of `amountEdit` still happens only for positive amounts, the masking under `hideInput` is untouched, and the `roundedLabel8` rule still uses the raw `amount < 10`. The comment above the array mentions "the index equal to the amount", which is no longer exact, so I'll reword it to the whole part of the amount. The comment inside the block says "Amounts outside 2 to 9 skip this step", which becomes false, so I'll replace it with the new cases for 1, zero or negative, and 9 or more.

Tests should pin the helper at its boundaries: -1 and 0 give 0, 0.9 gives 0, 1 gives 1, 4.7 gives 4, 9 and 9.5 give 9, and a very large amount gives 9 without throwing. A form-level check with `restrictKeys` and amount 1 should find exactly the first array entry enabled. With amount 0, every entry in the array should be disabled.

@@ -46,8 +46,8 @@
     {
         InitializeComponent();
         initialAmount = amount;
-        // The loop below disables entries from the index equal to the amount onward, so this array
-        // order decides which labels stay enabled. The label numbering does not.
+        // The loop below disables entries from the index equal to the whole part of the amount
+        // onward, so this array order decides which labels stay enabled. The label numbering does not.
         MyRoundedLabel[] labels = [roundedLabel12, roundedLabel7, roundedLabel5, roundedLabel9, roundedLabel6, roundedLabel3, roundedLabel4, roundedLabel10, roundedLabel11];
 
         // A zero or negative amount leaves the editor with its designer value.
@@ -69,14 +69,14 @@
         {
             roundedLabel2.Enabled = false;
 
-            if (amount >= 2 && amount <= 9)
+            // For amount 4 the loop disables indexes 4 through 8 (roundedLabel6, 3, 4, 10 and 11)
+            // and keeps the first four enabled. An amount of 1 keeps only the first entry, zero or a
+            // negative amount disables all of them, and amounts of 9 or more keep all of them.
+            int enabledCount = GetEnabledLabelCount(amount, labels.Length);
+
+            for (int i = enabledCount; i < labels.Length; i++)
             {
-                // For amount 4 the loop disables indexes 4 through 8 (roundedLabel6, 3, 4, 10 and
-                // 11) and keeps the first four enabled. Amounts outside 2 to 9 skip this step.
-                for (int i = amount.ToInt32(); i < labels.Length; i++)
-                {
-                    labels[i].Enabled = false;
-                }
+                labels[i].Enabled = false;
             }
 
             // roundedLabel8 is disabled for any amount below 10, including zero and negatives.
@@ -85,6 +85,27 @@
                 roundedLabel8.Enabled = false;
             }
         }
+    }
+
+    // Returns how many leading entries of the ordered label array stay enabled for the given
+    // starting amount: the whole part of the amount, kept between zero and the number of labels.
+    // Fractions are dropped rather than rounded, so an amount of 4.7 never enables a fifth entry,
+    // and the clamp happens before the cast so very large amounts cannot overflow.
+    static int GetEnabledLabelCount(decimal amount, int labelCount)
+    {
+        decimal whole = decimal.Floor(amount);
+
+        if (whole <= 0)
+        {
+            return 0;
+        }
+
+        if (whole >= labelCount)
+        {
+            return labelCount;
+        }
+
+        return (int)whole;
     }
 
     protected override void Dispose(bool disposing)
